The animation action always plays its clip from front to back and offers no way to set the pace. Designers need a separate clip to close a door that already has an opening one. Let the action's inspector set a playback speed that applies on every run, with negative values playing the clip backwards and zero counting as normal speed. The start and over events must still fire at the right moments. Existing setups should keep playing forwards at normal speed.

The action takes the state for `pamram.AnimClipName`, plays the clip, raises `onAnimStart` and then waits while the clip is playing and `animstate.normalizedTime < 1.0f`. It never touches the state's speed or starting time, so the only timing a designer can tune is `delay`. The wait is also written for one direction only: the end of the clip is always taken to be normalized time 1.

That second point is why exposing a speed alone is not enough. Played backwards, a clip has to start at normalized time 1, and there the present condition is false on its first check, so the over event would follow the start event at once while the clip had barely begun to move. The direction therefore has to decide both where playback starts and which end the loop waits for. I prefer one signed `playSpeed` to a speed plus a separate reverse flag, because `AnimationState.speed` is already signed and two settings could contradict each other.

Take a two-second clip. At `playSpeed` 0.5 the state advances at half pace, so over is raised after about four seconds, where today it is always about two at the state's usual speed. At -1 the time is set to 1 before `Play`, the loop runs while it is above 0, and over comes about two seconds later at the first frame of the clip. At the default of 1 the forward condition is the same as now. Components saved before the field existed should take the initializer's value, so they keep normal speed.

A few cases need care. A speed of zero would leave the clip playing without ever advancing, and the wait would not finish by itself, so zero counts as 1. An unknown clip name gives a null state; today that is harmless because `IsPlaying` is false and the loop condition stops there, so the speed and time must only be set when the state exists. A backwards run that is held or looped can carry the time below zero, and a later forward run on the same state would first have to climb back up to the start, so a forward run lifts a negative time to 0. The speed is written on every run, including at the default; otherwise a forward action sharing an `Animation` with a backwards one would inherit its negative speed. The consequence is that a speed some other script puts on the state before the run is overridden.

The summary comment also has to say that the end is 0 for a negative speed. A test should pin down that over fires at the far end for both 1 and -1, that it waits for the clip at -1 and does not fire straight after start, that 0 behaves like 1, that a missing clip name still raises both events without an exception, and that a forward run after a held backwards one starts from 0.

@@ -3,7 +3,8 @@
  * onInvoke starts playAnim through SArTaskManager and keeps the handle in animCoroutine, which
  * blocks further runs until playAnim or OnDisable clears it. playAnim waits for the resource
  * helper and then the configured delay. It sets the wrap mode, plays the clip and raises
- * onAnimStart, then polls each frame until the clip stops or its normalized time reaches 1, and
+ * onAnimStart, then polls each frame until the clip stops or its normalized time reaches 1 (0 when
+ * playSpeed is negative, which plays the clip backwards), and
  * raises onAnimOver. The component passes itself as the event argument, and Sender returns its own
  * GameObject.
  */
@@ -25,6 +26,9 @@
         Animation anim;
         [SerializeField]
         float delay;
+        [SerializeField]
+        [Tooltip("1 is normal speed, a negative value plays the clip backwards, 0 counts as 1.")]
+        float playSpeed = 1.0f;
         SArResource animRes;
         [SerializeField]
         SArEvent onAnimOver;
@@ -75,12 +79,31 @@
                     // The state is cached so the wait loop can read its normalizedTime each frame
                     // without indexing the Animation again.
                     animstate = anim[pamram.AnimClipName];
+                    // A clip that never advances would never end, so zero counts as normal speed.
+                    float speed = playSpeed == 0.0f ? 1.0f : playSpeed;
+                    bool backwards = speed < 0.0f;
+                    // There is no state when the Animation does not know the clip name.
+                    if (animstate != null)
+                    {
+                        animstate.speed = speed;
+                        if (backwards)
+                        {
+                            animstate.normalizedTime = 1.0f;
+                        }
+                        else if (animstate.normalizedTime < 0.0f)
+                        {
+                            // A held or looped backwards run can leave the time below the start.
+                            animstate.normalizedTime = 0.0f;
+                        }
+                    }
                     anim.Play(pamram.AnimClipName);
                     SArLog.Log(anim.name + "播放器");
                     SArLog.Log(pamram.AnimClipName + "Play");
                     onAnimStart.Invoke(this);
                     // Over is raised when the clip ends (or, held or looped, reaches its end).
-                    while (anim.IsPlaying(pamram.AnimClipName) && animstate.normalizedTime < 1.0f)
+                    // Backwards, the end is the clip's first frame.
+                    while (anim.IsPlaying(pamram.AnimClipName)
+                        && (backwards ? animstate.normalizedTime > 0.0f : animstate.normalizedTime < 1.0f))
                     {
                         yield return 1;
                     }
